Starting a DirectAnimation again is unreliable. If a Completed handler calls Begin, the new play loses its delayed sound and its backup end timer and never reports completion. If Begin is called while a play is still running, the end of the old play can end the new one early. A delayed sound due from the old play can also be heard in the new play and cancel that play's own sound. Each play should complete once, at its own end, with its own sound at its own BeginTime. A finished play should be fully wound up before Completed is raised.

The trouble is that state belonging to one play is shared with the next, and nothing separates the two. There are three ways an old play reaches into a new one: the order of work in OnCompleted, the storyboard's Completed handler, and the delayed sound callback. They look like separate faults, but they all show up when Begin is called again on the same instance, so I treat them as one problem.

OnCompleted calls base.OnCompleted first, and only afterwards tells DelayInManager, stops both timers and sets m_isAnimationPlaying to false. The base call is probably where Completed is raised to listeners. A listener that calls Begin to loop the animation therefore starts a whole new play inside that call: the flag is set to true, the storyboard starts and both timers are armed. When control returns, the rest of the method winds up the old play and hits the new one instead.

Take an animation with a BeginTime of 500 ms whose storyboard runs for 4500 ms, restarted from Completed. Today the nested Begin arms the sound for 500 ms later, then the returning OnCompleted stops that timer, stops the backup timer and clears the flag. The visuals keep running, but no sound comes, and when the storyboard finishes its handler sees a false flag and does nothing. The second play never completes, so a loop built this way ends after one extra round.

The remedy is to close the finished play before announcing it. With the timers stopped, the flag cleared and DelayInManager informed first, base.OnCompleted becomes the last step, and whatever a listener starts is left alone. In the same example the second play keeps its 500 ms sound timer and its flag, and completes at its own end. A listener that calls Stop from Completed probably benefits too, since the flag no longer claims that the finished play is still going.

DelayInManager has to move ahead of the base call along with the rest. If it stayed behind, a restart with IsHideOwnerInBeginTime set would have its hiding wound up by the old play. The visible consequence is that listeners now run after that notification rather than before it, which seems the more natural state to observe, since the play really is over by then.

The second path is the handler on AnimationStoryboard.Completed. It is attached once, in Initialize, and checks only m_isAnimationPlaying. That flag says that some play is running, not which one. Begin does not stop a running storyboard before starting it again, and WPF gives each Begin its own clock, so the earlier clock can still report its end. If the 4500 ms animation is begun again at 3000 ms, the first clock finishes at 4500 ms, the flag is true because of the second play, and the second play is declared complete only 1500 ms in. Its real end, at 7500 ms, is then ignored.

I want each completion signal to know its play. Every Begin raises a play number and attaches a fresh handler that captures it, detaching the previous one. The handler completes the play only when the flag is true and its number is still the latest. In the example the first clock carries number 1 while the latest is 2, so the signal at 4500 ms is dropped and completion comes at 7500 ms. The handler must be in place before AnimationStoryboard.Begin so that the new clock picks it up, and the old one is detached so that handlers do not pile up over repeated plays.

Calling AnimationStoryboard.Stop at the top of Begin would be shorter, but it would let animated values fall back for a moment before the new play takes over, and I would have to be sure that stopping never leads to a late Completed. Raising Completed for the interrupted play is another option, but it would add a notification that callers do not get today. The number leaves the visuals as they are and still gives one completion for the pair of Begins.

The third path is the sound. m_playAudioTimer is a System.Timers.Timer, so its Elapsed handler runs on a pool thread, removes its own subscription, stops the timer and posts the playback to the dispatcher. If Begin runs on the UI thread meanwhile, the pool thread can remove the new subscription and stop the new timer. The posted action then finds the flag true for the new play and plays the old sound at once. A restart at the 500 ms mark can thus give sound at the very start and none where it belongs.

Passing the play number through that callback would stop the misplaced sound but not the unsubscribing race, which would still need a lock. A DispatcherTimer removes the race altogether: its tick runs on the same thread as Begin and OnCompleted, and stopping it also cancels a tick that has come due but not yet run. I give it Normal priority, because that is what the BeginInvoke call uses now and the Background default could make sound lag behind rendering. A BeginTime of zero or less still plays at once, and a positive one goes straight in as the interval.

Subclasses need no new code. DoubleWipeAnimation overrides OnCompleted, and others such as RotationAnimation and StarAnimation take part in it through base.OnCompleted, so those calls keep working. What still has to be checked is whether any of them does clean-up after the base call, because that part would run after a restart made from a listener; only the subclass can put that right.

Tests should pin down restarts rather than single plays. One begins again from Completed and expects a second Completed and a second delayed sound. One begins again partway through and expects a single Completed, timed from the second Begin. One restarts right as the sound is due and expects it only after the new BeginTime. A plain play with zero BeginTime should still sound immediately and complete once.

@@ -4,12 +4,12 @@
  * When the owner is to be hidden until the start, it also holds one delay stage from
  * AniamtionDelayInManager. Completion comes from whichever fires first during a play: the
  * storyboard's Completed event or a DispatcherTimer set to the computed end time.
- * m_isAnimationPlaying makes the later of the two do nothing. Sound plays at once, or after
- * BeginTime on a one-shot timer.
+ * m_isAnimationPlaying makes the later of the two do nothing, and the play number carried by the
+ * storyboard handler keeps an earlier play from completing a later one. Sound plays at once, or
+ * after BeginTime on a one-shot DispatcherTimer.
  */
 using System;
 using System.ComponentModel;
-using System.Timers;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
@@ -32,10 +32,22 @@
         bool m_hasHidden;
         private bool m_isAnimationPlaying;
         private readonly AniamtionDelayInManager m_delayInManager = new AniamtionDelayInManager();
-        private readonly Timer m_playAudioTimer = new Timer();
-        /// <summary>
-        /// Backup completion timer on the creating thread's dispatcher; its Dispatcher also
-        /// marshals the audio callback.
+        /// <summary>
+        /// Raised by every Begin. The storyboard's Completed handler remembers the number of its
+        /// own play and does nothing once a newer play has begun.
+        /// </summary>
+        private int m_playNumber;
+        /// <summary>
+        /// Completed handler of the latest play, kept so that the next Begin can detach it.
+        /// </summary>
+        private EventHandler m_storyboardCompletedHandler;
+        /// <summary>
+        /// Waits out BeginTime before the sound. It ticks on the creating thread, and stopping it
+        /// also cancels a tick that is due but has not run yet.
+        /// </summary>
+        private readonly DispatcherTimer m_playAudioTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// Backup completion timer on the creating thread's dispatcher.
         /// </summary>
         private readonly DispatcherTimer m_animationCompleteTimer = new DispatcherTimer();
 
@@ -108,6 +120,9 @@
             // completion paths ignore events while it is false.
             m_isAnimationPlaying = true;
 
+            // Attached before the storyboard begins, so that this play's clock picks it up.
+            AttachCompletedHandler();
+
             AnimationStoryboard.Begin();
             StartCompletedTimer();
             SetTimer(isNeedAudio);
@@ -134,30 +149,24 @@
         /// <inheritdoc />
         protected override void OnCompleted()
         {
-            base.OnCompleted();
-            // Only an instance that has added a delay stage notifies DelayInManager.
-            if (IsHideOwnerInBeginTime && m_hasHidden)
-            {
-                DelayInManager.OnCompleted();
-            }
+            // The finished play is wound up before the base call, because a listener may call
+            // Begin from there and the new play's timers and flag must be left alone.
             m_playAudioTimer.Stop();
             m_animationCompleteTimer.Stop();
             m_isAnimationPlaying = false;
+            // Only an instance that has added a delay stage notifies DelayInManager.
+            if (IsHideOwnerInBeginTime && m_hasHidden)
+            {
+                DelayInManager.OnCompleted();
+            }
+            base.OnCompleted();
         }
 
         private void Initialize()
         {
             // FillBehavior.Stop makes animated values fall back to their base values when the
-            // storyboard ends. The Completed handler checks m_isAnimationPlaying, so it does
-            // nothing once Stop or the backup timer has already completed the play.
+            // storyboard ends. The Completed handler is attached anew by every Begin.
             AnimationStoryboard = new Storyboard { FillBehavior = FillBehavior.Stop };
-            AnimationStoryboard.Completed += (sender, e) =>
-            {
-                if (m_isAnimationPlaying)
-                {
-                    OnCompleted();
-                }
-            };
 
             CustomStoryboard = new ParallelTimeline { FillBehavior = FillBehavior.Stop };
             AnimationStoryboard.Children.Add(CustomStoryboard);
@@ -195,8 +204,8 @@
             m_playAudioTimer.Stop();
             if (isNeedAudio)
             {
-                // A zero or negative BeginTime plays sound at once, since System.Timers.Timer
-                // needs a positive interval; 500 ms waits 500 ms.
+                // A zero or negative BeginTime plays sound at once, without waiting for a timer
+                // tick; 500 ms waits 500 ms.
                 if (BeginTime.TotalMilliseconds <= 0)
                 {
                     PlayAudio();
@@ -204,10 +213,10 @@
                 else
                 {
                     //开始动画前播放音频
-                    m_playAudioTimer.Interval = BeginTime.TotalMilliseconds;
+                    m_playAudioTimer.Interval = BeginTime;
                     // Removing before adding keeps one subscription across repeated Begins.
-                    m_playAudioTimer.Elapsed -= PlayAudioTimerOnTick;
-                    m_playAudioTimer.Elapsed += PlayAudioTimerOnTick;
+                    m_playAudioTimer.Tick -= PlayAudioTimerOnTick;
+                    m_playAudioTimer.Tick += PlayAudioTimerOnTick;
                     m_playAudioTimer.Start();
                 }
             }
@@ -215,19 +224,34 @@
 
         private void PlayAudioTimerOnTick(object sender, EventArgs e)
         {
-            // One-shot: sound plays once per Begin. Elapsed is raised on a thread-pool thread, so
-            // playback is handed to the UI thread and skipped if the animation has been stopped.
-            m_playAudioTimer.Elapsed -= PlayAudioTimerOnTick;
+            // One-shot: sound plays once per Begin. The tick runs on the thread that created this
+            // instance, so it cannot overlap with a Begin or a Stop made there.
             m_playAudioTimer.Stop();
-            // The DispatcherTimer's Dispatcher belongs to the thread that created this instance,
-            // so PlayAudio runs there.
-            m_animationCompleteTimer.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (m_isAnimationPlaying)
+            if (m_isAnimationPlaying)
+            {
+                PlayAudio();
+            }
+        }
+
+        private void AttachCompletedHandler()
+        {
+            if (m_storyboardCompletedHandler != null)
+            {
+                AnimationStoryboard.Completed -= m_storyboardCompletedHandler;
+            }
+
+            m_playNumber++;
+            int playNumber = m_playNumber;
+            m_storyboardCompletedHandler = (sender, e) =>
+            {
+                // Nothing is left to do once Stop or the backup timer has completed the play, and
+                // the end of an earlier play must not complete the current one.
+                if (m_isAnimationPlaying && playNumber == m_playNumber)
                 {
-                    PlayAudio();
+                    OnCompleted();
                 }
-            }));
+            };
+            AnimationStoryboard.Completed += m_storyboardCompletedHandler;
         }
 
         private void StartCompletedTimer()
